The booster buy buttons decide whether the player can afford a booster from an in-memory copy of the diamond balance. The amount actually deducted is taken from the saved balance. If the saved balance changes without going through the store, for example through a grant written straight to the saved data, the two disagree. A player can then be refused a purchase they can afford, or be charged into a negative balance. Each purchase should check affordability and deduct against the same freshly read saved balance, and the label should show that balance.

The balance lives in two places. The `diamond` property's getter reads `PlayerPrefs.GetInt("DIAMOND", 0)`, stores the result in `_diamond`, refreshes `lbl_diamond` and returns it. The setter writes `_diamond`, the label and the saved value together. The private `_diamond` is meant to mirror the saved value, but it is only refreshed when someone goes through the property.

Each of the four buy handlers tests `_diamond >= price_X` and then runs `diamond -= price_X`. The compound assignment reads the getter first, which pulls the current saved balance, then subtracts and writes. So the affordability check uses the cache, and the deduction uses the saved value. Those are two different sources, read at two different moments.

As long as every change to the balance goes through the property, the two stay equal and nothing goes wrong. The store does not control that, though. Purchases of diamond packs and reward videos are handled by other classes. Whether they add diamonds through `StoreHandler.Instance.diamond` or by writing the saved value directly still has to be checked. Either way, the store should not depend on it. Any write that bypasses the property leaves `_diamond` and the label stale until the next read.

Two examples show the failure. First, say the saved balance is 20 after a grant written straight to storage, while the cache still holds 0 from start-up. Today, Super (price 20) fails its check against 0 and shows the "not enough" message, even though the player owns 20 diamonds. Second, say the saved balance is 3 while the cache still says 12. Today, Enchant (price 10) passes the check against 12, and then `diamond -= price_Enchant` reads 3 and saves -7. The booster count also goes up. That is a free booster and a negative balance that persists on disk.

The fix is to read the saved balance exactly once per click through the property, into a local `balance`, and use that single value for both the check and the write: `diamond = balance - price_X`. With the new lines, the first example reads 20, passes, saves 0 and grants the booster. The second reads 3, fails the check and shows the message, leaving 3 saved. In the normal case, with cache and saved value in agreement, behaviour is unchanged. For example, 12 diamonds still buys Enchant and leaves 2, and Respawn at 15 still shows the message. Reading through the getter also refreshes the label, so a stale display is corrected on the very click that uses the value.

I also consider the other approach the code suggests: keep comparing against `_diamond`, but make the deduction use it too (`diamond = _diamond - price`). That makes check and write consistent with each other, but consistent with a possibly stale number. It would overwrite a newer saved balance with an old one and could silently erase diamonds granted elsewhere. The saved value is the authority, since the setter saves on every change, so reading it is the right choice. A helper method shared by all four handlers would be tidier, but it would restructure four public handlers for a two-line correction in each. Keeping the existing shape preserves the order of the setter save, the tracking call and the booster increment exactly as they are.

`_diamond` itself stays. The getter and setter still maintain it, and removing it is not the point of this work. Its summary, however, claims the buy buttons compare against it, which will no longer be true. I rewrite it to say it is the last value seen through the property and that the buttons read the saved balance instead. The comment in the Destroy handler says the check "uses the cached balance". That also becomes false, so I reword it to say it uses the saved balance read once, and I keep its worked example, which is still correct.

Edge cases: the inclusive `>=` stays, so a balance exactly equal to the price still buys and leaves 0. A balance already negative on disk, probably only reachable through the old bug, now fails every check instead of sinking further. The local is named `balance` in each handler. Each is a separate method, so there is no clash. `ResetData` already uses `diamond = diamond`, which needs no change. Reward video and pack buttons do not spend diamonds and are untouched.

A test should pin both directions of the mismatch. After the store starts, write 20 directly to the "DIAMOND" key and click Super: the saved value must be 0, `number_super` must rise by one, and the message must stay hidden. Then start with 12 through the property, write 3 directly, and click Enchant: the saved value must remain 3, `number_enchant` must be unchanged, and `UI_Message` must be active. A third case should confirm the label text matches the saved balance after a purchase.

Nothing visible to callers changes in name or signature. `isOpen`, `UI_Store`, `UI_Booster`, `btn_WatchAds`, the open and close handlers and the tween calls are all left exactly as they are. The only behaviour a player notices is that purchases now follow the balance actually stored, not a copy that can lag behind it.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Cached balance that the buy buttons compare against. It is filled through the property, as
-    /// ResetData does.
+    /// Last balance read or written through the property. The buy buttons do not trust it; they
+    /// read the saved balance once and both check and deduct from that same value.
     /// </summary>
     private int _diamond;
 
@@ -175,12 +175,14 @@
     public void btn_BuyDestroy_Click()
     {
         Sound.Instance.click();
-        // The check is inclusive and uses the cached balance. For example, with 12 diamonds
-        // Enchant (10) leaves 2, and Respawn (15) shows the message instead.
-        if (_diamond >= price_Destroy)
+        // The check is inclusive and uses the saved balance, read once so that the check and the
+        // deduction agree. For example, with 12 diamonds Enchant (10) leaves 2, and Respawn (15)
+        // shows the message instead.
+        int balance = diamond;
+        if (balance >= price_Destroy)
         {
             // The setter saves the new balance before the booster count is raised.
-            diamond -= price_Destroy;
+            diamond = balance - price_Destroy;
             APIService.Tracking(SystemInfo.deviceModel, TRACKING.BUY_BOOSTER_1, string.Empty);
             BoosterHandler.Instance.number_destroy += 1;
         }
@@ -193,9 +195,10 @@
     public void btn_BuyEnchant_Click()
     {
         Sound.Instance.click();
-        if (_diamond >= price_Enchant)
-        {
-            diamond -= price_Enchant;
+        int balance = diamond;
+        if (balance >= price_Enchant)
+        {
+            diamond = balance - price_Enchant;
             APIService.Tracking(SystemInfo.deviceModel, TRACKING.BUY_BOOSTER_2, string.Empty);
             BoosterHandler.Instance.number_enchant += 1;
         }
@@ -208,9 +211,10 @@
     public void btn_BuyRespawn_Click()
     {
         Sound.Instance.click();
-        if (_diamond >= price_Respawn)
-        {
-            diamond -= price_Respawn;
+        int balance = diamond;
+        if (balance >= price_Respawn)
+        {
+            diamond = balance - price_Respawn;
             APIService.Tracking(SystemInfo.deviceModel, TRACKING.BUY_BOOSTER_3, string.Empty);
             BoosterHandler.Instance.number_respawn += 1;
         }
@@ -223,9 +227,10 @@
     public void btn_BuySuper_Click()
     {
         Sound.Instance.click();
-        if (_diamond >= price_Super)
-        {
-            diamond -= price_Super;
+        int balance = diamond;
+        if (balance >= price_Super)
+        {
+            diamond = balance - price_Super;
             APIService.Tracking(SystemInfo.deviceModel, TRACKING.BUY_BOOSTER_4, string.Empty);
             BoosterHandler.Instance.number_super += 1;
         }
